This view-model does almost nothing, yet it reads as if it did more. The column-error indexer builds a local just to return an empty string. GetIsValid keeps a running result and rewrites its own parameter around a single rule check. The pass-through properties use a different accessor style from iSorting right next to them. Please simplify these to direct expressions without changing any result, and document the undocumented path parameter.

The class holds a placeholder sorting with no user settings, so its logic should be trivial, but the code is padded. The indexer declares `string result = "";` and returns it on the next line, inside a full get block. GetIsValid starts with `bool result = true;`, appends "None>" to `path` with `+=`, does `result &= CheckRules(ref ErrorMessages, path);` and returns `result`. That accumulator pattern makes sense when several child checks are combined, but here there is exactly one check. `true & x` is just `x`, so the flag and the compound assignment add nothing. Name, Info and FullInfo use `{ get { return ...; } }`, while iSorting directly above them already uses the expression form.

I want to return the values directly. The indexer becomes a `get =>` of the empty string, with its explanatory comment kept. GetIsValid becomes one return of `CheckRules(ref ErrorMessages, path + "None>")`. The three pass-through properties become expression-bodied members. I also considered adding an equality check to the Sorting setter, since it sits close by and looks like the same sort of cleanup. It is not a pure simplification, though. It would stop the change notification when the same object is reassigned, which the setter's comment calls out as current behaviour. So the setter stays as it is.

The edge cases are about keeping behaviour identical. Passing `path + "None>"` instead of mutating `path` first gives CheckRules the same string. `path` is a by-value string parameter, so nothing outside the method ever saw the mutation. For an input path of "Seq>", CheckRules receives "Seq>None>" today and will still receive "Seq>None>". If CheckRules returns false, the method returns false today (true & false) and will return false. If it returns true, both versions return true. Whatever CheckRules appends to ErrorMessages through the ref is unaffected, because the call itself does not change. For the indexer, `this["Anything"]` returns "" now and after, for every column name. Name, Info and FullInfo still read straight from Sorting at each access, so they still follow a replaced Sorting object without any extra notification logic.

The XML doc on GetIsValid lists only ErrorMessages and leaves `path` undocumented. I will add a param entry stating that "None>" is appended before the rules are checked. I will also give the returns tag real content that names the CheckRules result. The comment contrasting this class with MathNoneViewModel stays above the return, because it is still true. The names Name, Info, FullInfo, iSorting, GetIsValid and the indexer keep their signatures. Construction through `new SortingNoneViewModel(sorting as SortingNone)` elsewhere in the program is unaffected.

A test should pin down that GetIsValid forwards the extended path exactly. It should pass "Seq>" and confirm that any message CheckRules produces carries the "Seq>None>" prefix. It should also check that the return value matches CheckRules in both the passing and the failing case. A second assertion should confirm that the indexer returns an empty string for an arbitrary column name.

@@ -29,12 +29,8 @@
         /// <returns></returns>
         public override string this[string columnName]
         {
-            get
-            {
-                // There are no sorting fields, so every column reports no error.
-                string result = "";
-                return result;
-            }
+            // There are no sorting fields, so every column reports no error.
+            get => "";
         }
 
         /// <summary>
@@ -60,23 +56,21 @@
         /// These pass straight through to the model. FullInfo comes from the sorting object itself,
         /// whereas the math base class builds Name + ": " + Info.
         /// </summary>
-        public string Name { get { return Sorting.Name; } }
-        public string Info { get { return Sorting.Info; } }
-        public string FullInfo { get { return Sorting.FullInfo; } }
+        public string Name => Sorting.Name;
+        public string Info => Sorting.Info;
+        public string FullInfo => Sorting.FullInfo;
 
         /// <summary>
         ///  Determines if valid based on this or child view-models construction.
         /// </summary>
-        /// <param name="ErrorMessages"> </param>
-        /// <returns></returns>
+        /// <param name="ErrorMessages">Receives any messages from the rule checks.</param>
+        /// <param name="path">Location prefix; "None>" is appended before the rules are checked.</param>
+        /// <returns>The result of CheckRules for this view-model.</returns>
         public bool GetIsValid(ref List<string> ErrorMessages, string path)
         {
-            bool result = true;
             // Unlike MathNoneViewModel, this still appends "None>" and runs CheckRules, so
             // base-class rules apply even with no settings.
-            path += "None>";
-            result &= CheckRules(ref ErrorMessages, path);
-            return result;
+            return CheckRules(ref ErrorMessages, path + "None>");
         }
 
         /// <summary>
